When a trade category has no matching resumes, the list page still shows a row range and page count, and still offers the page number boxes and Go buttons. Company users should be told plainly that nothing matched, with no paging input to use, so an empty category doesn't look like a fault.

fn_Page fills lbl_HeadPage and lbl_FootPage with one fixed sentence, whatever myDataView.Count is: a total, a range built from intStartPage and intEndPage, and a page count. That sentence only makes sense when there is at least one row. On the last page intEndPage takes myDataView.Count, so an empty view gives an end of 0, and the start is probably 1 because the first page is showing. The user then reads a total of 0 next to a range of 1-0, which looks broken. The page boxes are still filled with intPageNo, which invites a jump to a page that cannot hold anything.

I branch on myDataView.Count == 0 where the summaries are written. In that case both labels say 暂时没有符合条件的简历, and both page boxes and both Go buttons are disabled. Correcting only the start number to 0 would tidy the range, but the user would still have to work out from a row of figures that the category is empty. I disable the inputs rather than hide them because the markup probably has fixed text around them, which would be left dangling. The existing sentence moves into the else branch with its wording untouched, and the comment on fn_Page gains a sentence about the empty case.

With an empty view and page 1, the labels now probably read 显示0条，第1-0条 followed by the page count; afterwards they hold only the new message. With 65 matches, Count is not 0, so the total still reads 65, the range and page count are built from the same variables, and the inputs are not disabled. A single match also takes the else branch.

A test should pin down both sides of that boundary: zero rows gives the message in both labels and four disabled controls, and one row gives the numeric summary with the controls left alone. The boxes still receive the page number in both cases, since those assignments follow the branch. It still has to be checked that the page markup gives the Go buttons the IDs btn_HeadGo and btn_FootGo, because the new branch relies on those fields being set.

@@ -163,7 +163,8 @@
 		}
 		/// <summary>
 		/// Finds the resumes for the company and trade, works out one page of them, fills both page
-		/// summaries and both sets of navigation links, and binds the list.
+		/// summaries and both sets of navigation links, and binds the list. When nothing matches,
+		/// the summaries say so and the page boxes and Go buttons are disabled.
 		/// </summary>
 		private void fn_Page()
 		{
@@ -221,8 +222,22 @@
 			else
 				intEndPage = myDataView.Count;
 
-			lbl_HeadPage.Text="显示<font color=#FF3300>"+myDataView.Count+"</font>条，第<font color=#FF3300>"+intStartPage+"-"+intEndPage+"</font>条，共<font color=#FF3300>"+objPds1.PageCount+"</font>页";
-			lbl_FootPage.Text="显示<font color=#FF3300>"+myDataView.Count+"</font>条，第<font color=#FF3300>"+intStartPage+"-"+intEndPage+"</font>条，共<font color=#FF3300>"+objPds1.PageCount+"</font>页";
+			// With no rows there is no range to show and no page to jump to.
+			if (myDataView.Count == 0)
+			{
+				lbl_HeadPage.Text="暂时没有符合条件的简历";
+				lbl_FootPage.Text="暂时没有符合条件的简历";
+
+				txt_HeadPageNo.Enabled = false;
+				txt_FootPageNo.Enabled = false;
+				btn_HeadGo.Enabled = false;
+				btn_FootGo.Enabled = false;
+			}
+			else
+			{
+				lbl_HeadPage.Text="显示<font color=#FF3300>"+myDataView.Count+"</font>条，第<font color=#FF3300>"+intStartPage+"-"+intEndPage+"</font>条，共<font color=#FF3300>"+objPds1.PageCount+"</font>页";
+				lbl_FootPage.Text="显示<font color=#FF3300>"+myDataView.Count+"</font>条，第<font color=#FF3300>"+intStartPage+"-"+intEndPage+"</font>条，共<font color=#FF3300>"+objPds1.PageCount+"</font>页";
+			}
 
 			txt_HeadPageNo.Text = intPageNo.ToString();
 			txt_FootPageNo.Text = intPageNo.ToString();
